With the lightgun peripheral flag on, the showroom only works when a tracker puck matches one of the two controllers. Without a match, the lightgun stays on its old parent but is still moved to the puck pose, its teleporter and the shotgun's keep their old controller, and the hand visuals are left as they were.

In that case the handedness setting should decide: gun and teleporter go to that controller, the lightgun takes the ordinary controller pose, and the opposite hand is shown. Players without a working puck need a usable gun. A matching puck must still win, and play with the flag off must not change.

The lightgun side of SetHands splits twice, first on isRightHanded and then on DuckSeasonManager.instance.isLightgunPerif. In the two peripheral branches the gun is reparented only if the tracking puck index is something other than uint.MaxValue and equals the index of controllerRight or controllerLeft. If neither comparison holds, nothing assigns showroomTeleporterLightgun.svrTrackedObject or lightgun.parent.

The two pose lines after those comparisons run regardless. So an unmatched puck gives the worst mix: the gun keeps whatever parent it had, yet is moved to (0, -0.088, -0.026) and rolled 180 degrees under it. That offset only makes sense for a gun mounted with the puck, so even when the old parent happens to be the right controller, the gun ends up in the wrong attitude.

Take controllerRight at index 3, controllerLeft at index 4, isRightHanded true, the peripheral flag on and no tracker connected. The puck index is uint.MaxValue, both conditions fail, the parent and teleporter are untouched, and the puck pose is applied. What I want is the gun under controllerRight, the teleporter reading controllerRight, and the pose used for an ordinary controller: Vector3.zero with a pitch of -20 degrees.

A tracker that is present but belongs to neither controller fails the same way. With the puck index at 5 and the same two controllers, the marker check passes but neither equality does. That could be a tracker used for something else, or a controller whose index is not settled yet. From the gun's point of view this is no different from having no puck, so both cases should lead to the same answer.

The shotgun side has a related gap. With the peripheral on, it toggles the hands when the requested side differs from controllerAssign.rightHanded, then sets showroomTeleporterShotgun only if a controller index equals the puck index. With no puck, the hands swap and the teleporter keeps reading the old controller. Those comparisons also lack the check against uint.MaxValue, so a controller with no device assigned, whose index probably casts to that same value, would count as carrying the puck.

SwitchToLightgun repeats the pattern for the visuals. Its peripheral part shows the free hand only on a puck match, and otherwise leaves the models alone, as its own comment admits. ShowroomAppMenu calls SwitchToUIHands, so a player coming back from the menu without a puck probably keeps both hand models visible next to the gun.

The common cause is that the question of which controller carries the gun is answered separately in each place, and the peripheral answers have no case for "none". I could add an else to each puck check, but that means the same fallback in both handedness branches, in the shotgun branch and in the visuals, with every copy free to drift. I prefer to answer the question once and let the three places consume the answer.

I split it in two. GetPuckController returns the controller whose index equals the puck index, or null when there is no puck or no match. GetGunController takes that result and a handedness and returns the puck controller if there is one, otherwise controllerRight or controllerLeft. Keeping the puck result separate matters because the lightgun pose depends on whether a puck was matched, not merely on which side was chosen.

GetPuckController does not need to look at isLightgunPerif itself, since GetTrackingPuckIndex is documented to return uint.MaxValue when that flag is off. With the flag off the result is therefore null, the handedness decides, and the lightgun gets zero position and the -20 degree pitch, exactly what the non-peripheral branches give today. That is why the lightgun part of SetHands no longer has to test the flag at all.

An alternative would be to clear isLightgunPerif when no puck turns up and let the existing non-peripheral branches do the work. I reject it because that flag lives on DuckSeasonManager and other code probably reads it. It would also prevent a puck that connects later from being found, because the index lookup depends on the flag. With the fallback resolved on every call, a puck that appears later is picked up the next time SetHands or SwitchToLightgun runs. I am not adding continuous polling; that would be a separate behaviour.

The matched case has to stay as it is. With the puck at index 4 on controllerLeft and isRightHanded true, the present code parents the gun to controllerLeft, applies the puck pose and shows the right hand. Under the new lines GetPuckController returns controllerLeft, GetGunController passes it through despite the handedness, the pose test sees a non-null controller, and the comparison with controllerRight fails, so the right hand is shown again. I check the left controller first because the present SetHands lets the left match overwrite the right one if both were ever true.

For the shotgun I keep the toggle and its guard, since calling SetHands twice with the same value must not flip the hands back. After it, the teleporter gets the puck controller, or the controller on the side controllerAssign.rightHanded reports at that moment. I use that value rather than the parameter because the non-peripheral branch picks its controller the same way, and it reflects the hands as they actually stand. That non-peripheral branch, which sets the teleporter only after a toggle, is left alone.

In SwitchToLightgun the two blocks that already serve the non-peripheral case are all I need. Once the condition asks whether the gun is on controllerRight, the first block shows the left hand and the second shows the right, for puck and non-puck play alike. The copies that existed only for the puck go away. SetHands keeps its public signature, so the call in AppMenuToggle compiles as before.

A test should set distinct controller indices, turn the peripheral flag on with no tracker available, and call SetHands in lightgun mode with true and then false. It should pin the gun's parent, the teleporter's svrTrackedObject and the zero local position each time. A second should call SwitchToLightgun and check that only the hand opposite the gun is active. A third belongs to shotgun mode with controllers ready and no puck, checking that the teleporter agrees with controllerAssign.rightHanded even when no toggle was needed. The matched case needs a stand-in for OpenVR's device list, so it probably has to be checked with hardware.

@@ -3,7 +3,8 @@
  * carries it. The mode switches set isLightgunMode and then call SetHands. SetHands parents the
  * lightgun or toggles the shotgun hands, and tells the matching ShowroomTeleporter which tracked
  * controller to read. When a generic tracker puck is found, the controller whose index matches it
- * decides the side instead of the handedness setting.
+ * decides the side instead of the handedness setting. When no controller matches a puck, the
+ * handedness setting decides, even with the peripheral flag on.
  */
 using System.Collections;
 using Valve.VR;
@@ -32,6 +33,41 @@
 	public void SwitchHands()
 	{
 		SetHands(!isRightHanded);
+	}
+
+	/// <summary>
+	/// Returns the controller that carries the tracker puck, or null when there is no puck or its
+	/// index matches neither controller.
+	/// </summary>
+	private SteamVR_TrackedObject GetPuckController()
+	{
+		uint trackingPuckIndex = this.GetTrackingPuckIndex();
+		if (trackingPuckIndex == uint.MaxValue)
+		{
+			return null;
+		}
+		if ((uint)controllerLeft.index == trackingPuckIndex)
+		{
+			return controllerLeft;
+		}
+		if ((uint)controllerRight.index == trackingPuckIndex)
+		{
+			return controllerRight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the controller that holds the gun: the puck's controller if there is one, otherwise
+	/// the controller on the given side.
+	/// </summary>
+	private SteamVR_TrackedObject GetGunController(SteamVR_TrackedObject puckController, bool isRightHanded)
+	{
+		if (puckController != null)
+		{
+			return puckController;
+		}
+		return isRightHanded ? controllerRight : controllerLeft;
 	}
 
 	/// <summary>
@@ -61,61 +97,27 @@
 	}
 
 	/// <summary>
-	/// Stores the handedness and attaches the gun for the current mode. In lightgun mode with the
-	/// peripheral, both handedness branches act the same: the gun follows whichever controller
-	/// carries the puck index. If neither controller matches, the gun's parent stays as it was, but
-	/// its local pose is still reset.
+	/// Stores the handedness and attaches the gun for the current mode. In lightgun mode the gun
+	/// follows the controller that carries the puck, or the handedness when no controller does, and
+	/// its local pose goes with that choice.
 	/// </summary>
 	public void SetHands(bool isRightHanded)
 	{
 		this.isRightHanded = isRightHanded;
-		uint trackingPuckIndex = this.GetTrackingPuckIndex();
+		SteamVR_TrackedObject puckController = GetPuckController();
 		if (isLightgunMode)
 		{
-			if (isRightHanded)
-			{
-				if (DuckSeasonManager.instance.isLightgunPerif)
-				{
-					if (trackingPuckIndex != uint.MaxValue && (uint)controllerRight.index == trackingPuckIndex)
-					{
-						showroomTeleporterLightgun.svrTrackedObject = controllerRight;
-						lightgun.parent = controllerRight.transform;
-					}
-					if (trackingPuckIndex != uint.MaxValue && (uint)controllerLeft.index == trackingPuckIndex)
-					{
-						showroomTeleporterLightgun.svrTrackedObject = controllerLeft;
-						lightgun.parent = controllerLeft.transform;
-					}
-					lightgun.localPosition = new Vector3(0f, -0.088f, -0.026f);
-					lightgun.localRotation = Quaternion.Euler(0f, 0f, 180f);
-				}
-				else
-				{
-					showroomTeleporterLightgun.svrTrackedObject = controllerRight;
-					lightgun.parent = controllerRight.transform;
-					lightgun.localPosition = Vector3.zero;
-					lightgun.localRotation = Quaternion.Euler(-20f, 0f, 0f);
-				}
-			}
-			else if (DuckSeasonManager.instance.isLightgunPerif)
-			{
-				if (trackingPuckIndex != uint.MaxValue && (uint)controllerRight.index == trackingPuckIndex)
-				{
-					showroomTeleporterLightgun.svrTrackedObject = controllerRight;
-					lightgun.parent = controllerRight.transform;
-				}
-				if (trackingPuckIndex != uint.MaxValue && (uint)controllerLeft.index == trackingPuckIndex)
-				{
-					showroomTeleporterLightgun.svrTrackedObject = controllerLeft;
-					lightgun.parent = controllerLeft.transform;
-				}
+			SteamVR_TrackedObject gunController = GetGunController(puckController, isRightHanded);
+			showroomTeleporterLightgun.svrTrackedObject = gunController;
+			lightgun.parent = gunController.transform;
+			// The first pose fits the puck's mount, the second an ordinary controller.
+			if (puckController != null)
+			{
 				lightgun.localPosition = new Vector3(0f, -0.088f, -0.026f);
 				lightgun.localRotation = Quaternion.Euler(0f, 0f, 180f);
 			}
 			else
 			{
-				showroomTeleporterLightgun.svrTrackedObject = controllerLeft;
-				lightgun.parent = controllerLeft.transform;
 				lightgun.localPosition = Vector3.zero;
 				lightgun.localRotation = Quaternion.Euler(-20f, 0f, 0f);
 			}
@@ -130,14 +132,9 @@
 				{
 					switchHands.ToggleHands();
 				}
-				if ((uint)controllerRight.index == trackingPuckIndex)
-				{
-					showroomTeleporterShotgun.svrTrackedObject = controllerRight;
-				}
-				if ((uint)controllerLeft.index == trackingPuckIndex)
-				{
-					showroomTeleporterShotgun.svrTrackedObject = controllerLeft;
-				}
+				// Reads controllerAssign.rightHanded after any toggle, so that without a puck the
+				// teleporter follows the hands as they now stand.
+				showroomTeleporterShotgun.svrTrackedObject = GetGunController(puckController, controllerAssign.rightHanded);
 			}
 			else if (isRightHanded != controllerAssign.rightHanded)
 			{
@@ -191,32 +188,9 @@
 		EnableObjects(lightgunModeObjects);
 		DisableObjects(shotgunModeObjects);
 		SetHands(isRightHanded);
-		// Shows the free hand, opposite the gun: with the puck on the right controller the left
-		// hand model appears, and the reverse. If the puck matches neither controller, the hand
-		// visuals are left as they were.
-		if (DuckSeasonManager.instance.isLightgunPerif)
-		{
-			uint trackingPuckIndex = this.GetTrackingPuckIndex();
-			if (trackingPuckIndex != uint.MaxValue && trackingPuckIndex == (uint)controllerRight.index)
-			{
-				lHandModel.enabled = true;
-				rHandModel.enabled = false;
-				lHandModel.gameObject.SetActive(true);
-				rHandModel.gameObject.SetActive(false);
-				leftPlayerHand.SetActive(true);
-				rightPlayerHand.SetActive(false);
-			}
-			else if (trackingPuckIndex != uint.MaxValue && trackingPuckIndex == (uint)controllerLeft.index)
-			{
-				lHandModel.enabled = false;
-				rHandModel.enabled = true;
-				lHandModel.gameObject.SetActive(false);
-				rHandModel.gameObject.SetActive(true);
-				leftPlayerHand.SetActive(false);
-				rightPlayerHand.SetActive(true);
-			}
-		}
-		else if (isRightHanded)
+		// Shows the free hand, opposite the gun: with the gun on the right controller the left
+		// hand model appears, and the reverse.
+		if (GetGunController(GetPuckController(), isRightHanded) == controllerRight)
 		{
 			lHandModel.enabled = true;
 			rHandModel.enabled = false;
@@ -260,6 +234,9 @@
 
 	public SteamVR_RenderModel rHandModel;
 
+	/// <summary>
+	/// The handedness setting. It decides the gun's side whenever no controller carries the puck.
+	/// </summary>
 	public bool isRightHanded = true;
 
 	public SteamVR_TrackedObject controllerLeft;
